Turning a recovery phrase back into a seed spells out the bit layout inline, in a different form from the code that reads word indices out of bytes. Keep both directions of that layout together and expressed alike, so they cannot drift apart. Results must not change.

For each word, the phrase-to-seed loop looks up an index and then runs a nested loop over its 11 bits. It tests each one with 1 << (10 - b), computes pos as i * 11 + b, and sets 0x80 >> (pos % 8) in bytes[pos / 8]. The reading helper walks the same layout with bytes[i / 8] >> (7 - (i % 8)). Both count from each byte's most significant bit, but one rule is written in two ways, and one copy sits in the middle of validation. Somebody changing either has to work out that they agree.

I want a writing counterpart, WriteBits, directly beneath ReadBits, taking the array, start, count and value, so the word loop only looks up and stores. It uses the same i / 8 and 7 - (i % 8) arithmetic as the reader. Going from the last position down lets it take the low bit of value and shift right, mirroring how the reader shifts left. I could merely extract the nested loop as it stands, but that would keep the 0x80 and 10 - b forms and leave the two sides just as hard to compare.

Take the second word, i = 1, with index 1025, whose highest and lowest of 11 bits are set. Today pos 11 sets 0x10 in bytes[1] and pos 21 sets 0x04 in bytes[2]. WriteBits starts at 21, puts 1 << 2 = 0x04 in bytes[2], and reaches 11 with value down to 1, putting 1 << 4 = 0x10 in bytes[1]. For the last word, i = 23, index 2047 covers positions 253 to 263: both forms set 0x07 in bytes[31] and 0xFF in bytes[32], the byte compared with the checksum.

Like the present code, the helper only ORs bits in, so it relies on the target bits being zero; I state that in its comment, and the bit-order explanation with the bit 13 example moves there too. An unknown word still returns null before anything is stored for it. The helper stays private, so tests should go through Seed: a round trip from words to the same seed, and a last word whose index is off by its lowest bit, which must give null. The account tests already exercise both.

@@ -42,14 +42,7 @@
         for (var i = 0; i < ws.Count; i++)
         {
             if (!_index.TryGetValue(ws[i], out var val)) return null;
-            for (var b = 0; b < 11; b++)
-                if ((val & (1 << (10 - b))) != 0)
-                {
-                    var pos = i * 11 + b;
-                    // Bits count from each byte's most significant bit, e.g. pos 13 sets 0x80 >> 5
-                    // = 0x04 in bytes[1].
-                    bytes[pos / 8] |= (byte)(0x80 >> (pos % 8));
-                }
+            WriteBits(bytes, i * 11, 11, val);
         }
         var seed = bytes[..32];
         return Crypto.Sha256(seed)[0] == bytes[32] ? seed : null;
@@ -61,6 +54,18 @@
         for (var i = start; i < start + count; i++)
             result = (result << 1) | ((bytes[i / 8] >> (7 - (i % 8))) & 1);
         return result;
+    }
+
+    // Inverse of ReadBits: ORs the low count bits of value into bytes, beginning at bit start.
+    // Bits count from each byte's most significant bit, e.g. bit 13 is 0x80 >> 5 = 0x04 in
+    // bytes[1]. The target bits must still be zero.
+    private static void WriteBits(byte[] bytes, int start, int count, int value)
+    {
+        for (var i = start + count - 1; i >= start; i--)
+        {
+            bytes[i / 8] |= (byte)((value & 1) << (7 - (i % 8)));
+            value >>= 1;
+        }
     }
 
     public static RecoveryPhrase Bundled => BundledPhrase.Value;
